The annular ring results cannot say whether a given stage really holds any stored result. Looking a stage up creates it when it is unknown, and once created it looks the same as one that was calculated, because the existing emptiness check only reports whether a lookup was ever made. Code that compares an active stage with a reference stage needs a trustworthy answer. Please let callers ask, for the whole tree, one wall or one design assumption, whether a stage has at least one result set. Asking must not add any ids, and existing lookups must behave as they do now.

The tree is built for writers. Every Get method adds a fresh child when the id is unseen and then returns it, which lets a writer chain four lookups and assign Result at the end. The cost falls on readers: a lookup made only to see whether something exists also makes it exist. After that, the id is in the dictionary whether or not anything was ever calculated for it.

IsNull does not close that gap. Its summary on the root says it stays false after the first GetByWall call even if no Result was ever set below, and the summary one level above the elements says it is true until the first GetByElement call. So it answers whether somebody has looked, not whether a result is there. That is a fair guard before Keys and Values, but it is a poor answer to whether a stage has results.

Stage is the level where this matters most. ParatieAnnularRingResultService reads an active stage and also fetches an entry at a reference stage through the full Get chain down to Result. If the reference stage was never filled, that read leaves behind a stage with an element holder whose Result is null, and from then on the stage looks populated.

Take a tree where only wall 3, design assumption 1, stage 5, element 12 has a Result. A caller reads element 12 at stage 2 through the chain and gets null. Today GetByStage(2).IsNull() then returns false, just as it does for stage 5, so the two cannot be told apart without walking the elements. With the new question, HasResultAtStage(2) on the root returns false and HasResultAtStage(5) returns true, before and after that stray read.

A second case is stage 9, which nobody has mentioned. Today, asking through GetByStage(9).IsNull() returns true, but the question itself adds 9 to that design assumption, so it turns up in Keys afterwards. HasResultAtStage(9) returns false and leaves the ids as they were. This also makes it safe to call while looping over Keys or Values, where adding an entry to the same dictionary is unsafe and can invalidate the enumeration.

I want the question at the three levels above the stage. The root goes over its walls, a wall goes over its design assumptions, and each stops at the first yes. The design assumption is where stage ids are actually keys, so it checks for the key and only then asks the stage. The stage itself needs a plain HasResult, since by then the stage is already chosen. Putting each step in its own class follows the way the Get methods are split and keeps the private dictionaries private.

The obvious alternative is to make IsNull stricter, so that it looks for a set Result. I reject that because callers use it as the guard before Keys, and its documented meaning is about the first lookup. A tree holding only empty holders would switch from false to true and change which branches run. Stopping the Get methods from creating children is worse still, as the writer chain depends on it. A separate question leaves both contracts alone.

At the stage level the test has to be on Result, not on the number of elements. An element holder can exist with a null Result, which is exactly what a read of a missing element leaves. So HasResult goes through the holders and returns true only when one of them has a non-null Result. An entry that was assigned but carries empty values still counts as set. I think that is right: someone stored it deliberately, and judging its contents is not this tree's job.

Every level also has to cope with never having been used. The dictionary is only created by the first Get call, so each new method answers false when it is still null. That means a caller needs no IsNull check before asking, unlike with Keys and Values. The header comment tells readers to check IsNull first, so it should mention this exception, and the root's IsNull summary is a natural place to point to the new question. Nothing else in the documented behaviour becomes false.

A test should pin down a few things: a fresh tree answers false; a stage with one set Result answers true from the root, its wall and its design assumption; a stage reached only by a read answers false; and a second wall without results does not hide the first. It should also compare the stage Keys before and after asking about an unknown stage, because leaving no trace is half the point. Whether the service should adopt the question for its reference stage is a separate decision, and still has to be checked against how it treats a missing entry.

@@ -4,7 +4,8 @@
  * call, and any unseen id gets a new empty child. Writers can therefore chain
  * GetByWall(w).GetByDesignAssumption(d).GetByStage(s).GetByElement(e).Result without checks.
  * Readers walk the tree through Keys and Values, which read the dictionary directly, so IsNull
- * must be checked first at each level.
+ * must be checked first at each level. HasResultAtStage needs no such check and adds no ids; it
+ * tells whether any Result was really set at a stage.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,28 @@
         }
 
         /// <summary>
+        /// True when at least one wall has a Result set at this stage. Adds no ids, and an unused
+        /// tree answers false.
+        /// </summary>
+        public bool HasResultAtStage(int stageId)
+        {
+            if (_dictionary == null)
+            {
+                return false;
+            }
+            foreach (AnnularRingResultByWall byWall in _dictionary.Values)
+            {
+                if (byWall.HasResultAtStage(stageId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only until the first GetByWall call; after that it stays false, even if no
-        /// Result was ever set below.
+        /// Result was ever set below. HasResultAtStage looks for results that were set.
         /// </summary>
         public bool IsNull()
         {
@@ -78,6 +99,22 @@
             return _dictionary[designAssumptionId];
         }
 
+        public bool HasResultAtStage(int stageId)
+        {
+            if (_dictionary == null)
+            {
+                return false;
+            }
+            foreach (AnnularRingResultByWallDesignAssumption byDesignAssumption in _dictionary.Values)
+            {
+                if (byDesignAssumption.HasResultAtStage(stageId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// True until the first GetByDesignAssumption call on this wall.
         /// </summary>
@@ -124,6 +161,14 @@
                 _dictionary.Add(stageId, new AnnularRingResultByWallDesignAssumptionStage());
             }
             return _dictionary[stageId];
+        }
+
+        /// <summary>
+        /// Unlike GetByStage, leaves an unknown stage id out of the dictionary and answers false.
+        /// </summary>
+        public bool HasResultAtStage(int stageId)
+        {
+            return _dictionary != null && _dictionary.ContainsKey(stageId) && _dictionary[stageId].HasResult();
         }
 
         /// <summary>
@@ -170,6 +215,25 @@
                 _dictionary.Add(elementId, new AnnularRingResultByWallDesignAssumptionStageElement());
             }
             return _dictionary[elementId];
+        }
+
+        /// <summary>
+        /// True when at least one element has its Result set; holders with a null Result do not count.
+        /// </summary>
+        public bool HasResult()
+        {
+            if (_dictionary == null)
+            {
+                return false;
+            }
+            foreach (AnnularRingResultByWallDesignAssumptionStageElement byElement in _dictionary.Values)
+            {
+                if (byElement.Result != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
